When a cloth group deletion fails, or succeeds without naming any removed group, the player's local cloth-group list is left as it was and may no longer match the server. Bring the list back in line in those cases; ordinary deletions should behave as today.

OnCatWalkDeleteClothGroup trusts the reply to carry everything the client needs. On success it removes the listed indices from local data, as its comment says, and shows the success tip. On failure it only shows an error tip. The comment also states that, unlike insert and update, it never asks the server for the list again. That leaves two outcomes where the client has nothing to correct itself with: a refusal, which probably often means the local list is already stale, and a success whose m_listGroups is null or empty, where the player is told the deletion worked but no group is removed.

I want a fresh list in exactly those two cases. Requesting it after every deletion would be simpler, but when the reply names the groups the client already knows what changed, and a round trip with a wait indicator would only slow the player down. The request goes into a small private method because both branches need it. It sends the role's cloth-group request and waits on the matching reply type. In both branches it runs after the tip, so the tip texts and the moment they appear stay as they are.

Take a success reply listing groups 2 and 4: now and afterwards both are removed locally, the success tip appears and nothing is sent. With a success reply whose list is empty, today only the tip appears; afterwards one request for the main player's groups follows it. With any result other than TShowErrorCode_Unknown, today the error tip is the end of it; afterwards the same tip is followed by one request.

A refusal cannot cause a loop, since each delete reply triggers at most one request and no deletion is retried. The handler for the list reply probably replaces the stored groups rather than merging them, which still has to be checked. A test should pin down the request count: zero for a populated list, one each for a null list, an empty list and a failure.

@@ -397,14 +397,23 @@
         }
     }
 
+    // Asks the server for the main player's full cloth-group list and waits for the reply.
+    private void RefreshMyCatWalkClothGroups()
+    {
+        GameMsg_C2S_TShow_RequestRoleClothGroups tNotify = new GameMsg_C2S_TShow_RequestRoleClothGroups();
+        tNotify.m_nRoleID = CommonLogicData.MainPlayerID;
+        NetworkMgr.SendMsg(tNotify);
+        MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_TShow_RequestRoleClothGroupsRes);
+    }
+
     //! 删除搭配方案的结果
     void OnCatWalkDeleteClothGroup(GameMsgBase msg)
     {
         GameMsg_S2C_TShow_DeleteClothGroupRes tRes = (GameMsg_S2C_TShow_DeleteClothGroupRes)msg;
         if (ETShowErrorCode.TShowErrorCode_Unknown == tRes.m_eResult)
         {
-            // On success the listed group indices are removed from local data one by one. Unlike
-            // insert and update, this handler does not re-request the list from the server.
+            // On success the listed group indices are removed from local data one by one. The
+            // full list is requested again only when the reply names no group.
             List<Byte> tList = tRes.m_listGroups;
             if (tList != null)
             {
@@ -415,12 +424,18 @@
             }
    
             TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("ETShowDeleteClothGroupRes_Success"));
+            if (tList == null || tList.Count == 0)
+            {
+                RefreshMyCatWalkClothGroups();
+            }
         }
         else
         {
             string tKey = tRes.m_eResult.ToString();
             string[] tResult = tKey.Split(new char[] {'_'});
             TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("TShowErrorCode_" + tResult[1]));
+            // A refused delete can mean that the local list is out of date.
+            RefreshMyCatWalkClothGroups();
         }
 
 
